The material list can only be read for a whole year, month, revision, orderer category and standard category at once. Someone who needs the materials of one yardstick, one condition or one condition item has to load everything and filter it, and the rows come back in no defined order even though each carries a display position. Please let the existing Select optionally narrow by yardstick code, condition code and condition item code, in any combination, and optionally return rows sorted by display position within each condition item. Calls that ask for neither must behave as they do today.

Select always filters on exactly five values: YardstickStandardCategoryCode, YardstickOrdererCategoryCode, YardstickRevision, YardstickMonth and YardstickYear. The comment above the WHERE clause says plainly what follows from that: the result holds the rows of every yardstick code, condition code and condition item code under that period and category pair. It also says that no ORDER BY is given, so any sorting by DisplayOrder falls to the caller. Both are gaps in what the read offers rather than faults in what it returns.

The gap matters because of how the rows are shaped. DisplayOrder is a position, and a position only means something inside a group of materials. Whoever wants to show the choices for one condition item needs the rows of that item, in that sequence. Today that takes a full read of the period, a filter over three codes and a sort, all in memory. Delete can already be narrowed by yardstick code according to the file header, so reading is currently the coarser of the two operations.

I want to extend Select itself with trailing optional arguments: yardstickCode, conditionCode and conditionItemCode, each null by default, and orderByDisplayOrder, false by default. A separate method per level of narrowing would repeat the column list and the five shared conditions for each variant, and those copies would have to be kept in step. Filtering the list after the query would be shorter to write, but it would still load every row of the period, which is half of what I want to avoid.

Each code gets its own condition, appended only when the argument is not null, so they combine freely. Asking for a condition code without a yardstick code is a sensible question, namely that condition across all yardsticks, and I see no reason to forbid it. Null means "do not narrow". An empty string is a value like any other and is compared as one, because treating it as "all" would quietly widen a read whose caller did supply something. The other side of this is that a caller who passes a code that happens to be null gets the wider list, so the parameter documentation should spell that rule out.

For the sort, DisplayOrder alone would be wrong as soon as more than one condition item is in the result, since the first positions of all items would come out together. I sort by YardstickCode, ConditionCode, ConditionItemCode and then DisplayOrder. When all three codes are given the first three columns are constant and only the position decides. When fewer are given, the rows stay grouped and each group is in sequence. The same clause therefore serves every combination.

I keep the sort behind its own switch instead of turning it on whenever a code is passed. Tying the two together would be a hidden rule, and always sorting would alter the statement for calls that never asked for it. Two rows of one condition item can also share a position, since CopyInsert writes whatever value the entity holds. Their relative order stays undefined, and I leave that alone because the position is the only ordering the data expresses.

Take a period with four rows, written as yardstick, condition, item and position: A1 C1 I1 2, A1 C1 I1 1, A1 C1 I2 1 and B1 C1 I1 1. The present lines return all four in whatever order the database picks, and there is no way to ask for less. With the codes A1, C1 and I1 and the sort switched on, the new lines return two rows, position 1 and then position 2. With only the code A1 and the sort on, they return three: I1 at 1, I1 at 2, then I2 at 1.

With five arguments all three codes are null and the switch is false, so nothing is appended after the YardstickYear condition and the statement text is the one sent today. The parameter object does gain three members in every case. Dapper passes on only those members of a text command whose placeholder occurs in the SQL, so a code that was left out does no harm. The comment on the binding should mention this, because a reader could otherwise take the extra members for a mistake.

The new arguments sit at the end with defaults, so existing source calls compile unchanged. Assemblies built against the old signature need a rebuild; the callers are probably built together with this project, but that still has to be checked. The file header and the comment above the WHERE clause both describe the fixed filter, and the comment also describes the missing order, so they need new wording too.

A test should pin down the five-argument call against a period with several yardsticks and expect every row. It should then try each code alone, all three together, and a code that matches nothing, which yields an empty list. For the sort, rows stored out of sequence across two condition items would show that the grouping comes before the position. An empty-string code that returns no rows, where none are stored with an empty code, would fix the difference from null.

@@ -3,7 +3,9 @@
  * MySqlConnection handed to the constructor, with Dapper binding named parameters and mapping
  * result columns onto entities. Select and Delete are narrowed by the same five key values (year,
  * month, revision, orderer category code and standard category code), and Delete also narrows by
- * yardstick code. Insert and CopyInsert write the same fifteen values by position. They differ
+ * yardstick code. Select can also narrow by yardstick, condition and condition item code, and can
+ * sort by DisplayOrder within each condition item, when its caller asks for it. Insert and
+ * CopyInsert write the same fifteen values by position. They differ
  * only in where DisplayOrder comes from: Insert computes the next order number in SQL, while
  * CopyInsert writes the value already held by the entity.
  */
@@ -42,12 +44,20 @@
         /// <param name="yardstickRevision"></param>
         /// <param name="yardstickOrdererCategoryCode"></param>
         /// <param name="yardstickStandardCategoryCode"></param>
+        /// <param name="yardstickCode">nullの場合は絞り込みません。</param>
+        /// <param name="conditionCode">nullの場合は絞り込みません。</param>
+        /// <param name="conditionItemCode">nullの場合は絞り込みません。</param>
+        /// <param name="orderByDisplayOrder">trueの場合は、各条件項目内の表示順で並べ替えます。</param>
         /// <returns></returns>
         public List<YardstickConditionMaterialSelectionDBEntity> Select(string yardstickYear,
                                                                         string yardstickMonth,
                                                                         short yardstickRevision,
                                                                         string yardstickOrdererCategoryCode,
-                                                                        string yardstickStandardCategoryCode)
+                                                                        string yardstickStandardCategoryCode,
+                                                                        string yardstickCode = null,
+                                                                        string conditionCode = null,
+                                                                        string conditionItemCode = null,
+                                                                        bool orderByDisplayOrder = false)
         {
             // All fifteen stored columns are listed by name so that Dapper can map each one onto
             // the entity property with the same name; Dapper skips a column that has no matching
@@ -71,25 +81,51 @@
             sb.Append(" UpdateTimestamp");
             sb.Append(" FROM M_YardstickConditionMaterialSelections");
 
-            // Only the five shared keys are filtered, so the result holds the rows of every
+            // The five shared keys are always filtered. On their own they give the rows of every
             // yardstick code, condition code and condition item code under that period and
-            // category pair. No ORDER BY is given, so the row order is whatever the database
-            // returns, and any sorting by DisplayOrder is left to the caller.
+            // category pair; the optional codes below narrow that further.
             sb.Append(" WHERE YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
             sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
             sb.Append(" AND YardstickRevision = @YardstickRevision");
             sb.Append(" AND YardstickMonth = @YardstickMonth");
             sb.Append(" AND YardstickYear = @YardstickYear");
 
+            // Each optional code is independent of the others. Null means "do not narrow", while
+            // an empty string is compared like any other value.
+            if (yardstickCode != null)
+            {
+                sb.Append(" AND YardstickCode = @YardstickCode");
+            }
+            if (conditionCode != null)
+            {
+                sb.Append(" AND ConditionCode = @ConditionCode");
+            }
+            if (conditionItemCode != null)
+            {
+                sb.Append(" AND ConditionItemCode = @ConditionItemCode");
+            }
+
+            // DisplayOrder only has a meaning within one condition item, so the rows are grouped
+            // by the three codes first. Without this option no ORDER BY is given, and the row
+            // order is whatever the database returns.
+            if (orderByDisplayOrder)
+            {
+                sb.Append(" ORDER BY YardstickCode, ConditionCode, ConditionItemCode, DisplayOrder");
+            }
+
             // Each member name matches an @ placeholder above, and Dapper binds the values by
             // those names, so renaming a member without renaming its placeholder leaves that
-            // placeholder unbound.
+            // placeholder unbound. Dapper leaves out the member of an optional code that was not
+            // given, because its placeholder does not occur in the statement.
             var parameters = new {
                                      YardstickYear = yardstickYear,
                                      YardstickMonth = yardstickMonth,
                                      YardstickRevision = yardstickRevision,
                                      YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
-                                     YardstickStandardCategoryCode = yardstickStandardCategoryCode
+                                     YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                                     YardstickCode = yardstickCode,
+                                     ConditionCode = conditionCode,
+                                     ConditionItemCode = conditionItemCode
                                  };
 
             // ToList runs the query to the end and loads every row, so the caller gets an empty
